Steering a camera through the PTZ interface means choosing among separate nudge commands, one per direction, plus a stop. Anything that produces a continuous horizontal and vertical value, such as a joystick or a drag gesture, has to work out the direction itself, and the 0-60 percent speed limit exists only as a source comment. Let callers steer with one request that takes signed pan and tilt speeds: positive is right and up, zero on both stops the camera, and anything beyond 60 percent is held at 60. Existing camera controls and callers must keep working untouched.

The interface describes pan and tilt movement as a set of nudges, each tied to one direction: up, up and right, right, and so on round the compass, with MoveStop to end the movement. Every nudge takes a speed as a percentage and returns one of the DSReturnCodes. That suits a pad of arrow buttons, where each button already knows its direction.

It suits an analogue source much less. A joystick or a mouse drag yields two signed numbers, one horizontal and one vertical, and nothing here accepts such a pair. Whoever holds them has to test both signs, treat zero on either axis as a special case, strip the sign and then pick the right command out of nine. That is a decision about how these commands fit together, so it belongs beside them and not in each page that wants to steer.

The second awkwardness is the speed range. The only statement of it is a plain comment saying the nudge speeds should be from 0-60 percent. It is not a documentation comment, so it does not reach the tooltip of someone calling MoveUp, and no value in code carries the number. A caller converting full stick deflection would naturally produce 100, which is outside what the comment asks for.

The obvious move is to add a method to the interface itself. I reject that because several camera controls implement this interface, among them DXPtzControlBase and probably a number of vendor-specific ones. A new member would stop each direct implementer from compiling until it supplied the same dispatch code. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this program.

An extension method gives the same call syntax without touching the contract. The whole operation can be expressed through the nudges and MoveStop, so no implementer has anything to contribute. It also means every existing control gains the ability at once, with its own handling of each direction still in force. I put it in a static class called PTZControlExtensions in the same namespace, so code that already imports the namespace for IPTZControl finds it.

I also consider a direction enumeration passed with two unsigned speeds. That would shorten a button handler slightly, but it leaves the analogue caller with the same problem, since they would still have to turn signs into an enumeration value. Signed speeds carry direction and magnitude together, which is exactly the shape of the input that is badly served today.

The sign convention needs to be stated clearly, because tilt is easy to get backwards. I take positive pan as right and positive tilt as up. Screen coordinates grow downwards, so a page feeding mouse movement has to negate the vertical value; that is the caller's concern, but the documentation must leave no doubt. I state the convention on the new method's parameters and also on MoveUp and MoveRight, which are the two commands that define the positive directions.

Zero on one axis deserves care. With a pan of 0 and a tilt of 30 the call should be MoveUp with 30, not MoveUpRight with 0 and 30. A diagonal command with a zero speed on one axis may be treated differently from one camera protocol to another, and some could plausibly substitute a minimum speed. Choosing the single-axis command avoids depending on that. Zero on both axes becomes MoveStop, which is what a stick returning to centre means.

Take a pan of -25 and a tilt of 40. Under the present contract the caller must recognise up and left, and issue MoveUpLeft with 25 and 40 by hand; handing -25 straight to a nudge has no defined meaning, as the range starts at 0. With the new method the caller passes -25 and 40 as they are, and the method makes that same MoveUpLeft call with 25 and 40, returning whatever code it gives back.

Now take a pan of 100 and a tilt of 0. Today a caller who calls MoveRight with 100 sends a figure beyond the commented range, and what happens next depends on the control behind it. The new method limits the pan to 60 and calls MoveRight with 60. I hold the value at the limit and do not rescale it, so that 30 still means 30 percent, as it does for the direct nudges. The consequence is that a fast diagonal such as 100 and 30 becomes 60 and 30, which changes the angle a little; I accept that in exchange for predictable speeds.

The order of the arithmetic matters for one extreme input. Math.Abs throws an OverflowException for int.MinValue, so the limit is applied to the signed value first and the sign is removed afterwards. Once a value lies between -60 and 60, taking its magnitude is safe. Limiting never turns a non-zero value into zero or flips its sign, so the direction chosen afterwards is still the one the caller asked for.

The limit itself becomes a public constant, MaxNudgeSpeedPercent, so that a slider or a stick mapping can use the same number. The existing comment then points at it, so the two are easy to keep together. I do not apply the limit to the individual nudges: the dashboard page passes its own speed to MoveUp and MoveUpLeft, and those calls must go on sending exactly what they send now. The only new namespace import is System, for Math.

A test should use a small recording implementation of the interface and check which command arrives with which speeds. The eight sign combinations with at least one non-zero axis each need a case, plus both axes at zero reaching MoveStop. Further cases should cover exactly 60 and -60 passing through unchanged, 61 and -61 arriving as 60, and int.MinValue arriving as 60 without an exception. The return value should be checked too, by having the recorder give a distinct code for each command.

One thing still has to be checked: extension methods need the project to reference the library that carries their attribute, which on older framework targets is System.Core. It is probably referenced already. An instance method also takes precedence over an extension, so if some concrete control has its own Move with two integers, calls through that concrete type would reach it instead; calls through IPTZControl would still get the new behaviour.

@@ -1,15 +1,23 @@
+using System;
+
 namespace ObraNia.Sources
 {
     /// <summary>
     /// Native interface on remote systems through which PTZ cameras are controlled, exposed as objects of type ICamera.
     /// </summary>
+    /// <remarks>
+    /// Each nudge command covers a single direction. Use <see cref="PTZControlExtensions.Move"/> 
+    /// to steer the camera by signed pan and tilt speeds instead.
+    /// </remarks>
     public interface IPTZControl
     {
-        // The speed values for nudge commands should be from 0-60 (percent)
+        // The speed values for nudge commands should be from 0-60 (percent),
+        // the upper limit is available as PTZControlExtensions.MaxNudgeSpeedPercent
         #region Pan Tilt Nudges
 
         /// <summary>
-        /// Tilts the camera up.
+        /// Tilts the camera up. 
+        /// This is the direction of a positive tilt speed in <see cref="PTZControlExtensions.Move"/>.
         /// </summary>
         /// <param name="TiltSpeedPercent">
         /// The speed to tilt the camera, represented as a percentage of maximum tilt speed.
@@ -32,7 +40,8 @@
         /// </returns>
         int MoveUpRight(int PanSpeedPercent, int TiltSpeedPercent);
         /// <summary>
-        /// Pans the camera right.
+        /// Pans the camera right. 
+        /// This is the direction of a positive pan speed in <see cref="PTZControlExtensions.Move"/>.
         /// </summary>
         /// <param name="PanSpeedPercent">
         /// The speed to pan the camera, represented as a percentage of maximum pan speed.
@@ -106,6 +115,9 @@
         /// <returns>
         /// One of the DSReturnCodes.
         /// </returns>
+        /// <remarks>
+        /// <see cref="PTZControlExtensions.Move"/> ends up here when both of its speeds are zero.
+        /// </remarks>
         int MoveStop();
 
         #endregion
@@ -300,4 +312,82 @@
         /// <returns>Number of presets this camera can store</returns>
         int GetMaxPresetNumber();
     }
+
+    /// <summary>
+    /// Steering by signed speeds, built on the nudge commands that every IPTZControl offers.
+    /// </summary>
+    public static class PTZControlExtensions
+    {
+        /// <summary>
+        /// The highest speed, in percent, that should be passed to a nudge command.
+        /// </summary>
+        public const int MaxNudgeSpeedPercent = 60;
+
+        /// <summary>
+        /// Moves the camera in the direction given by the signs of the pan and tilt speeds, 
+        /// or stops it when both speeds are zero.
+        /// </summary>
+        /// <param name="control">
+        /// The PTZ control of the camera to move.
+        /// </param>
+        /// <param name="PanSpeedPercent">
+        /// The speed to pan the camera, represented as a percentage of maximum pan speed. 
+        /// Positive values pan right, negative values pan left. 
+        /// Speeds beyond MaxNudgeSpeedPercent in either direction are held at that limit.
+        /// </param>
+        /// <param name="TiltSpeedPercent">
+        /// The speed to tilt the camera, represented as a percentage of maximum tilt speed. 
+        /// Positive values tilt up, negative values tilt down. 
+        /// Speeds beyond MaxNudgeSpeedPercent in either direction are held at that limit.
+        /// </param>
+        /// <returns>
+        /// One of the DSReturnCodes, as returned by the command that was issued.
+        /// </returns>
+        public static int Move(this IPTZControl control, int PanSpeedPercent, int TiltSpeedPercent)
+        {
+            int pan = LimitNudgeSpeed(PanSpeedPercent);
+            int tilt = LimitNudgeSpeed(TiltSpeedPercent);
+            int panSpeed = Math.Abs(pan);
+            int tiltSpeed = Math.Abs(tilt);
+
+            if (pan == 0 && tilt == 0)
+            {
+                return control.MoveStop();
+            }
+
+            // Use the single axis commands rather than a diagonal with a speed of zero
+            if (pan == 0)
+            {
+                return tilt > 0 ? control.MoveUp(tiltSpeed) : control.MoveDown(tiltSpeed);
+            }
+            if (tilt == 0)
+            {
+                return pan > 0 ? control.MoveRight(panSpeed) : control.MoveLeft(panSpeed);
+            }
+
+            if (pan > 0)
+            {
+                return tilt > 0
+                    ? control.MoveUpRight(panSpeed, tiltSpeed)
+                    : control.MoveDownRight(panSpeed, tiltSpeed);
+            }
+            return tilt > 0
+                ? control.MoveUpLeft(panSpeed, tiltSpeed)
+                : control.MoveDownLeft(panSpeed, tiltSpeed);
+        }
+
+        /// <summary>
+        /// Holds a signed speed within the range of the nudge commands, keeping its sign.
+        /// </summary>
+        /// <param name="speedPercent">
+        /// The signed speed in percent.
+        /// </param>
+        /// <returns>
+        /// The speed, between -MaxNudgeSpeedPercent and MaxNudgeSpeedPercent.
+        /// </returns>
+        private static int LimitNudgeSpeed(int speedPercent)
+        {
+            return Math.Max(-MaxNudgeSpeedPercent, Math.Min(MaxNudgeSpeedPercent, speedPercent));
+        }
+    }
 }
